A gate has no way to say how many connections it takes, so an input meant for one source accepts any number of them and its value comes from whichever wrote last. Let a gate carry an optional connection limit, with no limit as the default. The can-connect check should refuse when either end is full, and a forced attempt should fail with a message naming the limit. Callers also need to ask whether two gates fit regardless of limits, and to connect to a full gate by dropping its oldest connections. Saved connections above a limit must still load, with a warning.

CanConnectTo asks two questions today: whether the value types are identical, and whether CheckCanConnectTo accepts the other gate. Neither is about how many connections the gate already has, and the base class keeps those in a plain list, m_ConnectedGates, with no bound attached to it. A gate that only makes sense with a single partner has nowhere to state that.

This matters because of how values travel. An output gate hands its value to each connected gate when that value changes, so an input with two outputs attached simply holds whatever arrived last. Nothing is wrong with either output, and nothing tells the author of the graph that the two are competing. A limit on the input turns that silent overlap into a refused connection.

The limit belongs in the base class because the connection list lives here. A subclass could compare GetConnectionCount with a number inside its own CheckCanConnectTo, but it would then also have to inspect the other gate's limit, and every kind of gate would repeat the same rule. One property beside the list, read by CanConnectTo for both ends, keeps the rule in one place.

I make the limit an int called MaxConnections and let zero, under the constant UnlimitedConnections, mean that there is none. That is the default, so any gate built through the present two-argument constructor behaves as it does now. The existing constructor forwards to one with a third argument, which keeps the base calls in subclasses valid, and the property is settable for code that decides later. A negative limit has no sensible meaning, so the setter asserts on it.

The constructor assigns the property last, after m_GateID is set, because the assertion text in the setter includes the gate ID. Assigning it earlier would produce a message without a usable ID at the moment it is needed.

HasFreeConnection answers whether one more connection fits: either there is no limit, or the count is strictly below it. The strict comparison is the detail to get right. With a limit of 1 and an empty list, 0 is less than 1 and the gate accepts; with one connection held, 1 is not less than 1 and it refuses.

Take an int input with a limit of 1 that is already connected to an int output A, and a second int output B. Under the present lines, CanConnectTo compares int with int, gets true, and the answer then rests only on CheckCanConnectTo, which probably looks at the kind of gate; B is accepted as A was. Under the new lines the compatibility part is still true, but HasFreeConnection on the input is false, so the result is false whichever of the two gates is asked. With the limit left at 0 the answer is the same as today.

Folding the limit into CanConnectTo alone would lose a distinction. An editor wants to treat a full gate differently from one of the wrong type, since the first can be rewired and the second never can. So the type comparison and CheckCanConnectTo move unchanged into IsCompatibleWith, and CanConnectTo becomes that answer plus room on both ends. The exact type match remains: an int gate still does not fit a float gate.

ConnectTo already asserts on CanConnectTo, so it would refuse a full gate without further work, but only with a general text saying that the gates could not be connected. I put a separate assertion about the limit ahead of it, so the cause is named. For gates without a limit that first condition always holds and the existing assertion with its existing text is what they meet.

A limit of 1 also creates a chore: moving a connection means finding the old partner, disconnecting it and connecting again. ConnectToReplacingOldest does that in one call. I prefer a separate method to changing what ConnectTo does when full, because silently dropping a connection should be something the caller asks for. It checks compatibility and an already existing connection before it disconnects anything, so where those assertions stop execution a refused call costs no connections. Whether Assert.Check does stop in every build is still to be checked.

Making room runs on both gates, since either end may be full. If the input is held by A and B is itself limited to 1 and connected elsewhere, both old connections go and the new one takes their place. The loop removes index 0 until there is space, so a gate whose limit was lowered from 3 to 1 while holding three connections loses all three before taking the new one. It ends because a full gate with a positive limit always has at least one entry to remove. A gate that is not full loses nothing.

Loading needs its own decision. The serializer fills connections in through AddGateConnection, which promises no judgement on validity and adds only one side. Enforcing the limit there would drop half of a pair and leave the other gate believing it is connected, and it would also discard parts of graphs saved before a limit was introduced. So AddGateConnection keeps accepting everything, and its comment says so.

UpdateConnectedGateReferences is the better moment to speak up, because by the end of it the connections that cannot be restored are gone and the remaining count is the real one. If that count exceeds the limit, it logs a warning in the manner of the ones it already gives and leaves the connections alone. Such a gate keeps working and only refuses further connections until enough are removed. The limit itself is not part of GateConnection, so the connection data keeps its shape.

Tests should pin the boundary at limits of 0, 1 and 2, the refusal when only the other end is full, and that IsCompatibleWith stays true in that case. For the replacing call they should check that the old partner's connection count falls too, that the newest connections survive when the limit is 2, and that an incompatible gate leaves both lists as they were. A load with two saved connections and a limit of 1 should end with both present. Neither way of connecting sends a value across by itself, so a test should not expect the input to change until the output next does.

@@ -26,6 +26,39 @@
         }
         List<GateConnection> m_ConnectedGates = new List<GateConnection>();
 
+        /// <summary>
+        /// The MaxConnections value of a gate that takes any number of connections.
+        /// </summary>
+        public const int UnlimitedConnections = 0;
+
+        // The most connections this gate takes, or UnlimitedConnections
+        int m_MaxConnections = UnlimitedConnections;
+
+        /// <summary>
+        /// The most connections this gate takes. Lowering this below the current connection count
+        /// keeps the existing connections and only refuses new ones.
+        /// </summary>
+        public int MaxConnections
+        {
+            get{ return m_MaxConnections; }
+            set
+            {
+                Assert.Check( value >= 0, "Connection limit " + value + " on gate " + m_GateID + " cannot be negative" );
+                m_MaxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this gate can take at least one more connection
+        /// </summary>
+        public bool HasFreeConnection
+        {
+            get
+            {
+                return m_MaxConnections == UnlimitedConnections || m_ConnectedGates.Count < m_MaxConnections;
+            }
+        }
+
         // The ID of this gate
         HashCode m_GateID;
         public HashCode GateID
@@ -64,6 +97,17 @@
 		/// <param name="a_GateName">The name of the gate</param>
 		/// <param name="a_ValueType">The Value type</param>
 		public GateBase(string a_GateName, Type a_ValueType)
+            : this(a_GateName, a_ValueType, UnlimitedConnections)
+        {
+        }
+
+		/// <summary>
+		/// Creates a new gate with the specified name, value type and connection limit
+		/// </summary>
+		/// <param name="a_GateName">The name of the gate</param>
+		/// <param name="a_ValueType">The Value type</param>
+		/// <param name="a_MaxConnections">The most connections the gate takes, or UnlimitedConnections</param>
+		public GateBase(string a_GateName, Type a_ValueType, int a_MaxConnections)
         {
             ValueType = a_ValueType;
             // Starts at the type's default, 0 or false for value types and null for reference
@@ -72,6 +116,8 @@
             // The ID is hashed from the name, so two gates with the same name on an element share
             // an ID.
             m_GateID = new HashCode(a_GateName);
+            // Set after the ID, which the assert on the limit prints.
+            MaxConnections = a_MaxConnections;
         }
 
         protected abstract bool CheckCanConnectTo(GateBase a_Gate);
@@ -83,6 +129,18 @@
         /// <returns></returns>
         public bool CanConnectTo(GateBase a_Gate)
         {
+            // Both ends store the connection, so both need room for it.
+            return IsCompatibleWith(a_Gate) && HasFreeConnection && a_Gate.HasFreeConnection;
+        }
+
+        /// <summary>
+        /// Checks if this gate fits another gate, leaving the connection limits of both aside.
+        /// A compatible gate that is full can still be connected with ConnectToReplacingOldest.
+        /// </summary>
+        /// <param name="a_Gate">The gate to check</param>
+        /// <returns>True if the value types match and this gate accepts the other one</returns>
+        public bool IsCompatibleWith(GateBase a_Gate)
+        {
             // Types must match exactly; an int gate will not connect to a float gate.
             bool bCanConnect = ( a_Gate.ValueType == ValueType );
 
@@ -95,10 +153,42 @@
         /// <param name="a_Gate">The gate to connect to</param>
         public void ConnectTo(GateBase a_Gate)
         {
+            // Checked on its own first, so a full gate is not reported as an incompatible one.
+            Assert.Check( HasFreeConnection && a_Gate.HasFreeConnection, "Could not connect gates " + m_GateID + " and " + a_Gate.m_GateID + " Connection limit reached" );
             Assert.Check( CanConnectTo( a_Gate ), "Could not connect gates " + m_GateID + " and " + a_Gate.m_GateID );
             // Adds the connection on both sides, so either gate sees the other as connected.
             CreateConnection(a_Gate);
             a_Gate.CreateConnection(this);
+        }
+
+        /// <summary>
+        /// Connects the current gate to the supplied gate. If either gate is at its connection
+        /// limit, its oldest connections are disconnected first to make room.
+        /// </summary>
+        /// <param name="a_Gate">The gate to connect to</param>
+        public void ConnectToReplacingOldest(GateBase a_Gate)
+        {
+            // Both checks come before any disconnecting, so a refused call does not cost either
+            // gate a connection.
+            Assert.Check( IsCompatibleWith( a_Gate ), "Could not connect gates " + m_GateID + " and " + a_Gate.m_GateID + " Gates are incompatible" );
+            Assert.Check( !IsConnectedTo( a_Gate ), "Could not connect gates " + m_GateID + " and " + a_Gate.m_GateID + " Connection already exists!" );
+
+            MakeRoomForConnection();
+            a_Gate.MakeRoomForConnection();
+
+            ConnectTo(a_Gate);
+        }
+
+        /// <summary>
+        /// Disconnects the oldest connections until this gate can take one more
+        /// </summary>
+        void MakeRoomForConnection()
+        {
+            // New connections go to the end of the list, so the oldest is always at index 0.
+            while( !HasFreeConnection )
+            {
+                DisconnectFrom( GetConnectionByIndex(0) );
+            }
         }
 
         /// <summary>
@@ -202,6 +292,8 @@
         public void AddGateConnection(GateConnection a_ConnectionData)
         {
             // Adds only this side, with a null reference until the references are restored.
+            // MaxConnections is not applied, since refusing one side here would leave the other
+            // side connected.
             m_ConnectedGates.Add(a_ConnectionData);
         }
 
@@ -257,6 +349,13 @@
             {
                 m_ConnectedGates.Remove( invalidConnection );
             }
+
+            // Counted after the invalid connections are gone. Surplus connections are kept, so
+            // graphs saved before a limit was set still load in full.
+            if (m_MaxConnections != UnlimitedConnections && m_ConnectedGates.Count > m_MaxConnections)
+            {
+                Debug.LogWarning("Restored " + m_ConnectedGates.Count + " gate connections, but the limit is " + m_MaxConnections + ". Gate: " + m_GateID + " at " + Element.GetType());
+            }
         }
         
         /// <summary>
